When SBDF value types are read back or values are converted, failures give almost nothing to go on. Reading an unsupported type id byte throws an exception with no message at all. An empty byte array gives a bare end-of-stream error. The visitor dispatch says only "Invalid data type." Assignment checks do not say which runtime type was expected. Failed conversions in ConvertValue are swallowed without any trace of why the invalid marker came back.

Each of these failures should explain itself with the offending id, offset, type or cause. Exception types and return values must stay exactly as they are.

The weakest spot is `Read`. It reads one byte, casts it to `SbdfValueTypeId` and accepts it only if `IsSimpleTypeId` or `IsArrayTypeId` says yes. Otherwise it throws `new System.InvalidOperationException()` with no message. A corrupt metadata property or a stray `UnknownType` written through `ConvertValueTypeToBinary` therefore surfaces as an exception that names neither the byte nor where it sat. Column metadata decodes its "DataType" property through `FromBinary`, which calls `Read`, so this is exactly where someone loading a damaged file lands.

I want the message to carry the raw byte in decimal and hex. It should also distinguish the two failure causes the existing comments already describe: the unknown type id, which is deliberately not readable, and any other unrecognised byte. When the stream can seek, I also report the offset of the byte, which is the position after reading minus one. For a non-seekable stream I say the offset is unknown rather than touching `Position`, which would throw. The exception type stays `InvalidOperationException`, because callers may already catch it.

`FromBinary` has a different gap. With an empty array, `ReadByte` throws `EndOfStreamException` from deep inside `BinaryReader`, with a generic framework message. `Read` consumes exactly one byte, so end of stream can only mean the array was empty. I catch `EndOfStreamException` around the call and rethrow the same exception type with a message saying an SBDF value type cannot be read from an empty byte array, keeping the original as the inner exception. I considered validating `binary.Length == 0` up front and throwing an `ArgumentException`. That would change the exception type callers see, which the task rules out.

`ConvertValue` catches four exception types from `Convert.ChangeType` and silently returns `InvalidValue`. That behaviour is intended and must stay, but nothing records why a value turned invalid. The class has no logger and the library takes no logging dependency here, so I use `System.Diagnostics.Trace`. It is in the standard library, writes only to the listeners registered with it, and is fully qualified the way the file already qualifies `System.IO` and `System.Array`. A small private helper formats the source runtime type, the value, the target type name from `GetString()`, and the exception type and message with the invariant culture, so numbers print the same everywhere. Each of the four catch blocks calls it. I keep the separate catch clauses rather than folding them into one filtered catch, to stay in the file's style. The trailing comment changes to say failures are now traced.

Here is an example. `SbdfValueType.Int.ConvertValue("abc")` today returns the invalid marker and leaves no trace. Afterwards it still returns the same `InvalidHolder.Instance`. A trace line also appears, reading "SbdfValueType: cannot convert System.String value 'abc' to Int, returning the invalid value." followed by `FormatException` and its message. For the unknown type, `ValueType` is null, so `ChangeType` throws `ArgumentNullException`. That is already caught, and `GetString()` yields "Unknown" for the trace. `GetString()` is safe here because every instance is one of the static fields with a defined enum name.

`Accept` throws "Invalid data type." when no singleton matches. That is probably unreachable, since the constructor is private, but if it ever fires the message should say which id was involved. I add the enum name and its numeric value. I deliberately avoid `GetString()` there, because an undefined id would make `Enum.GetName` return null and turn the diagnostic into a `NullReferenceException`.

`ValidateAssignment` and `ValidateAssignmentWithNoUnknown` report the value, its runtime type and the target `TypeId`. They do not report the runtime type the check compares against, which matters for Date and Time: both map to `System.DateTime`, which is not obvious from the type id. I append the expected runtime type's full name. In `ValidateAssignmentWithNoUnknown` the unknown type has a null `ValueType`, so that case prints "none" instead of passing null into the formatter. `ReplacedValue` goes through `ValidateAssignment`, so a wrong-typed replaced value now also explains itself. The existing `value.GetType()` call, which throws on null, is not something this task touches.

Under the new code, `FromBinary(new byte[] { 0 })` still throws `InvalidOperationException`, but the message now says type id byte 0 (0x00) at offset 0 is the unknown type and cannot be read back. `FromBinary(new byte[] { 200 })` says byte 200 (0xC8) at offset 0 is not a recognised simple or array type id. Valid bytes behave exactly as before. The round trip through `ConvertValueTypeToBinary`, which column metadata relies on, is untouched. So is the one-byte stored format.

Tests should pin the exception types as well as the new content. They should check `InvalidOperationException` for bytes 0 and 200 with the byte value in the message, and `EndOfStreamException` for an empty array with a non-null inner exception. They should check that `ConvertValue` still returns the invalid marker for unconvertible input while a trace listener receives one line. They should also check that a mismatched `ReplacedValue` raises `ArgumentException` whose message names `System.Double` for the Double type.

@@ -261,7 +261,15 @@
 			{
 				using (System.IO.BinaryReader reader = new System.IO.BinaryReader(ms))
 				{
-					return Read(reader);
+					try
+					{
+						return Read(reader);
+					}
+					catch (System.IO.EndOfStreamException ex)
+					{
+						// Read consumes exactly one byte, so running out of data means the array was empty.
+						throw new System.IO.EndOfStreamException("Cannot read an SBDF value type from an empty byte array.", ex);
+					}
 				}
 			}
 		}
@@ -275,7 +283,8 @@
 		public static SbdfValueType Read(BinaryReader reader)
 		{
 			// The id takes exactly one byte, to mirror Write.
-			SbdfValueTypeId typeId = (SbdfValueTypeId)reader.ReadByte();
+			byte rawTypeId = reader.ReadByte();
+			SbdfValueTypeId typeId = (SbdfValueTypeId)rawTypeId;
 			// Only ids that have a public instance are accepted, so UnknownType cannot be read
 			// back.
 			if (IsSimpleTypeId(typeId) || IsArrayTypeId(typeId))
@@ -283,8 +292,11 @@
 				return GetValueTypeFromId(typeId);
 			}
 
-			// Thrown for UnknownType and for any byte that is not a simple or array type id.
-			throw new System.InvalidOperationException();
+			// Thrown for UnknownType and for any byte that is not a simple or array type id. The
+			// message names the byte and, for seekable streams, its offset.
+			string offset = reader.BaseStream.CanSeek ? (reader.BaseStream.Position - 1).ToString(CultureInfo.InvariantCulture) : "unknown";
+			string reason = typeId == SbdfValueTypeId.UnknownType ? "the unknown type and cannot be read back" : "not a recognized simple or array type id";
+			throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot read an SBDF value type: type id byte {0} (0x{0:X2}) at offset {1} is {2}.", rawTypeId, offset, reason));
 		}
 
 		/// <summary>
@@ -530,21 +542,31 @@
 				// on any machine.
 				return System.Convert.ChangeType(value, ValueType, CultureInfo.InvariantCulture);
 			}
-			catch (System.InvalidCastException)
-			{
-			}
-			catch (System.FormatException)
-			{
-			}
-			catch (System.OverflowException)
-			{
-			}
-			catch (System.ArgumentNullException)
-			{
-			}
-
-			// Any conversion failure listed above yields the invalid marker and is not rethrown.
+			catch (System.InvalidCastException ex)
+			{
+				TraceConversionFailure(value, ex);
+			}
+			catch (System.FormatException ex)
+			{
+				TraceConversionFailure(value, ex);
+			}
+			catch (System.OverflowException ex)
+			{
+				TraceConversionFailure(value, ex);
+			}
+			catch (System.ArgumentNullException ex)
+			{
+				TraceConversionFailure(value, ex);
+			}
+
+			// Any conversion failure listed above is traced and yields the invalid marker; it is
+			// not rethrown.
 			return InvalidValue;
+		}
+
+		private void TraceConversionFailure(object value, System.Exception exception)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "SbdfValueType: cannot convert {0} value '{1}' to {2}, returning the invalid value. {3}: {4}", value.GetType(), value, GetString(), exception.GetType().Name, exception.Message));
 		}
 
 		internal static bool ObjectsEqual(object first, object second)
@@ -702,7 +724,7 @@
 				return visitor.VisitUnknown();
 			}
 
-			throw new System.InvalidOperationException("Invalid data type.");
+			throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid data type: {0} (type id {1}) is not one of the known SbdfValueType instances.", typeId, (int)typeId));
 		}
 
 		internal void ValidateAssignment(object value)
@@ -710,7 +732,7 @@
 			// The unknown type accepts any runtime type.
 			if (ValueType != value.GetType() && TypeId != SbdfValueTypeId.UnknownType)
 			{
-				throw Robustness.ArgumentException("Cannot assign {0} {1} to a property of type {2}.", value, value.GetType(), TypeId);
+				throw Robustness.ArgumentException("Cannot assign {0} {1} to a property of type {2}; expected runtime type {3}.", value, value.GetType(), TypeId, ValueType.FullName);
 			}
 		}
 
@@ -718,7 +740,8 @@
 		{
 			if (ValueType != value.GetType())
 			{
-				throw Robustness.ArgumentException("Cannot assign {0} {1} to a property of type {2}.", value, value.GetType(), TypeId);
+				// The unknown type has no runtime type, so report "none" rather than null.
+				throw Robustness.ArgumentException("Cannot assign {0} {1} to a property of type {2}; expected runtime type {3}.", value, value.GetType(), TypeId, ValueType != null ? ValueType.FullName : "none");
 			}
 		}
 
